The tests for the comparative SIP performance screen leave several behaviours unpinned. The preview test counts nine rows but never checks that they are three funds times three periods. Nothing covers the upper limit when previewing, a double-click at the five-fund limit, moving a fund while the available list is filtered, or the amount error clearing once a valid amount is entered. The reflection that types into the filter box and the long chain that reads the report table are written inline. I want these cases covered and the repeated plumbing kept in one place.

The suite drives the screen through `ScreenHelper` with four facts. They cover previewing three funds on both bases, moving funds with the five-fund limit, the filter switch, and the two preview preconditions. Each fact checks something real, but each stops short of a neighbouring case that the same code path decides.

In the first fact the comment promises "a row for each fund and period of 1, 3 and 5 years". The assertions only count nine rows. Nine rows could also come from some other mix of funds and periods, so the promise is never actually checked. The loop over the second basis already reads `row["Installments"]` for every row. I can count how often each installment count occurs in the same pass. There should be exactly three distinct counts, one per period, and each should appear three times, once per fund. I check the counts and not fixed values such as 12, 36 and 60. The comment only says the funds are older than five years and the amount is monthly. It does not say how the screen rounds a period into installments, and I do not want to guess that.

The report table is reached through `screen.Preview().DataSource.Item(0).DataSource.Tables[0]`. The file spells this out twice, and the new cases need it several more times. I want one private static helper next to `MoveRight` and `DoubleClick` that previews and returns the first table. If the report's data source layout ever changes, only one line then needs fixing.

The filter fact reaches the private `filterBoxes` dictionary of `UltraGrid` by reflection. It first checks `uchkFilter`, then types into the box whose column has `DataPropertyName` "LookUpDescription". A new fact needs the same steps, so I move them into a helper that takes the search text. The existing fact then calls it with "arun". It still asserts two rows afterwards and eight once the switch is cleared, so no check is loosened. The comment explaining that only the LookUpDescription box gets text, and that setting Text alone filters, moves with the code into the helper. At the call site a shorter comment says the filter leaves the two matching funds.

For the limit, the moves fact shows that after `MoveRight(screen, 5)` with one fund already selected, the message list holds exactly one "Maximum 5 Funds can be selected." and the selected grid has five rows. The available grid must then have 3 rows, 8 seeded minus 5. The same fact shows that a double-click on an available row also moves a fund. So the double-click path should respect the limit too. I insert a double-click on available row 0 right after the limit is reached. The message list should then hold the message twice, the selected grid should still have 5 rows and the available grid still 3. A refused double-click moves nothing, so the later steps of the fact start from the same state. The later comment, which says the available grid falls from 8 to 3 and ends at 4, stays true.

That comment also works as a worked example. Before the new step there are 3 available and 5 selected. After the refused double-click the counts are still 3 and 5. Double-clicking selected row 0 gives 4 available and 4 selected. Double-clicking the selected available row gives 3 and 5. Moving left gives 4 and 4. These are the same numbers the fact already asserts.

Moving a fund while the filter is on is new ground. With "arun" typed in there are two visible rows. I select row 0, remember its `LookUpID` and move it right. The selected grid should then hold one row. The filter should still be in force, leaving one available row whose `LookUpID` differs from the moved one. Clearing the switch should show 7 rows, the 8 seeded minus the one now selected. I use `NotEqual` on the remaining available row rather than reading `LookUpID` from the selected grid. The file only ever reads that cell from the available grid, and I want to avoid assuming the column of the other grid.

Setting `Rows[4].Selected = true` is already how the moves fact picks a row in the selected grid before `ubtnMoveLeft`, so the same style fits the filtered available grid. I set it explicitly here. The first seeded row that the screen selects at start-up may be hidden by the filter, and the test should not depend on where the selection ends up.

The preview preconditions fact ends by proving that an empty amount sets "Enter valid Amount" on `errorProvider1` and opens no viewer. It does not prove the user can recover. At that point two funds are selected, the first two of the seed. The first fact's comment says these are older than five years, so a valid preview should give 2 × 3 = 6 rows. I set the amount back to 2000 and preview. Then I assert six rows and that `GetError` returns the empty string. An error that stays set after a good preview would leave a stale marker on the editor, and that is what this pins.

The upper bound of the preview is also unchecked. The first fact previews with three funds and the preconditions fact with one and two. Nothing previews with the maximum of five. I add a fact that moves five funds, sets 2000 and previews. It asserts that no message was raised and that the viewer shows "Comparative SIP Performance Chart". For the row count I assert at least nine. Only the first three funds are described as older than five years, so the fourth and fifth may give fewer period rows. The first three alone give nine. An exact count would rest on seed data the file does not describe. The ceiling is fifteen rows, five funds times three periods, and asserting that too costs nothing.

`Assert.Empty` works on the `Messages` collection, because the file already calls `ToArray()` and indexes it, so it is an enumerable list. The period counting uses a `Dictionary<int, int>`. `System.Collections.Generic` is already imported, so no new using is needed and LINQ is not required.

I place the five-fund preview fact right after the first preview fact, since the two read alike. The filter-and-move fact goes after the existing filter fact. The recovery check extends the preconditions fact in place, because it continues the exact state that fact builds up. Every existing assertion stays as it is. The only change to existing lines is replacing the inline reflection and the report chain with calls to the helpers, which do the same work.

@@ -40,6 +40,31 @@
 		}
 
 		/// <summary>
+		/// Switches the filter on and types the text into the available grid's description filter.
+		/// </summary>
+		private static void FilterAvailable(ScreenHelper screen, string text)
+		{
+			UltraGrid available = screen.Get<UltraGrid>("ugrdAvailableFunds");
+			screen.Get<UltraCheckEditor>("uchkFilter").Checked = true;
+			foreach (KeyValuePair<DataGridViewColumn, TextBox> box in (Dictionary<DataGridViewColumn, TextBox>)typeof(UltraGrid)
+				.GetField("filterBoxes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(available))
+			{
+				// Only the box bound to LookUpDescription gets text, and setting Text alone
+				// filters the grid.
+				if (box.Key.DataPropertyName == "LookUpDescription")
+					box.Value.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Previews and returns the first table of the report's data source.
+		/// </summary>
+		private static DataTable PreviewReturns(ScreenHelper screen)
+		{
+			return screen.Preview().DataSource.Item(0).DataSource.Tables[0];
+		}
+
+		/// <summary>
 		/// The three first funds of the seed, all older than five years, with 2000 a month: a row for
 		/// each fund and period of 1, 3 and 5 years; the absolute return is the gain over the amount.
 		/// </summary>
@@ -50,22 +75,45 @@
 			{
 				MoveRight(screen, 3);
 				screen.Get<UltraNumericEditorEx>("unumInstallmentAmount").Value = 2000;
-				DataTable returns = screen.Preview().DataSource.Item(0).DataSource.Tables[0];
+				DataTable returns = PreviewReturns(screen);
 				// Nine rows come from three funds times the 1, 3 and 5 year periods.
 				Assert.Equal(9, returns.Rows.Count);
 				Assert.Contains("Comparative SIP Performance Chart", screen.ViewerText());
 
 				screen.Get<UltraOptionSet>("uoptnBasis").CheckedIndex = 1;
-				returns = screen.Preview().DataSource.Item(0).DataSource.Tables[0];
+				returns = PreviewReturns(screen);
 				Assert.Equal(9, returns.Rows.Count);
+				Dictionary<int, int> periods = new Dictionary<int, int>();
 				foreach (DataRow row in returns.Rows)
 				{
+					int installments = Convert.ToInt32(row["Installments"]);
+					periods[installments] = periods.ContainsKey(installments) ? periods[installments] + 1 : 1;
 					decimal invested = Convert.ToDecimal(row["Invested"]);
-					Assert.Equal(2000m * Convert.ToInt32(row["Installments"]), invested);
+					Assert.Equal(2000m * installments, invested);
 					// The return is checked to one decimal place; for example, 24000 invested and
 					// worth 26400 gives 2400 / 24000 × 100 = 10.0.
 					Assert.Equal((double)((Convert.ToDecimal(row["Value"]) - invested) / invested * 100), Convert.ToDouble(row["Return"]), 1);
 				}
+				// Three periods, each with one row for every one of the three funds.
+				Assert.Equal(3, periods.Count);
+				foreach (int count in periods.Values)
+					Assert.Equal(3, count);
+			}
+		}
+
+		[Fact]
+		public void PreviewAcceptsTheFullFiveFunds()
+		{
+			using (ScreenHelper screen = new ScreenHelper("ComparativeSIPPerformance"))
+			{
+				MoveRight(screen, 5);
+				screen.Get<UltraNumericEditorEx>("unumInstallmentAmount").Value = 2000;
+				DataTable returns = PreviewReturns(screen);
+				Assert.Empty(screen.Messages);
+				// The three first funds alone give nine rows; the other two may be younger than
+				// five years, but no fund gives more than three periods.
+				Assert.InRange(returns.Rows.Count, 9, 15);
+				Assert.Contains("Comparative SIP Performance Chart", screen.ViewerText());
 			}
 		}
 
@@ -90,6 +138,11 @@
 				MoveRight(screen, 5);
 				Assert.Equal(new string[] { "Maximum 5 Funds can be selected." }, screen.Messages.ToArray());
 				Assert.Equal(5, selected.Rows.Count);
+				// A double-click on an available fund at the limit is refused the same way.
+				DoubleClick(screen, "ugrdAvailableFunds", 0);
+				Assert.Equal(new string[] { "Maximum 5 Funds can be selected.", "Maximum 5 Funds can be selected." }, screen.Messages.ToArray());
+				Assert.Equal(5, selected.Rows.Count);
+				Assert.Equal(3, available.Rows.Count);
 
 				DoubleClick(screen, "ugrdSelectedFunds", 0);
 				Assert.Equal(4, selected.Rows.Count);
@@ -112,19 +165,35 @@
 			using (ScreenHelper screen = new ScreenHelper("ComparativeSIPPerformance"))
 			{
 				UltraGrid available = screen.Get<UltraGrid>("ugrdAvailableFunds");
-				screen.Get<UltraCheckEditor>("uchkFilter").Checked = true;
-				foreach (KeyValuePair<DataGridViewColumn, TextBox> box in (Dictionary<DataGridViewColumn, TextBox>)typeof(UltraGrid)
-					.GetField("filterBoxes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(available))
-				{
-					// Only the box bound to LookUpDescription gets text, and setting Text alone
-					// filters the grid down to the two matching funds.
-					if (box.Key.DataPropertyName == "LookUpDescription")
-						box.Value.Text = "arun";
-				}
+				// The filter leaves the two matching funds.
+				FilterAvailable(screen, "arun");
 				Assert.Equal(2, available.Rows.Count);
 
 				screen.Get<UltraCheckEditor>("uchkFilter").Checked = false;
 				Assert.Equal(8, available.Rows.Count);
+			}
+		}
+
+		[Fact]
+		public void MovingAFilteredFundKeepsTheFilterUntilItIsCleared()
+		{
+			using (ScreenHelper screen = new ScreenHelper("ComparativeSIPPerformance"))
+			{
+				UltraGrid available = screen.Get<UltraGrid>("ugrdAvailableFunds");
+				UltraGrid selected = screen.Get<UltraGrid>("ugrdSelectedFunds");
+				FilterAvailable(screen, "arun");
+				Assert.Equal(2, available.Rows.Count);
+				object moved = available.Rows[0].Cells["LookUpID"].Value;
+				available.Rows[0].Selected = true;
+				MoveRight(screen, 1);
+				// The moved fund leaves the filtered list and the other match stays.
+				Assert.Equal(1, selected.Rows.Count);
+				Assert.Equal(1, available.Rows.Count);
+				Assert.NotEqual(moved, available.Rows[0].Cells["LookUpID"].Value);
+
+				// Clearing the filter shows every seeded fund but the selected one.
+				screen.Get<UltraCheckEditor>("uchkFilter").Checked = false;
+				Assert.Equal(7, available.Rows.Count);
 			}
 		}
 
@@ -145,6 +214,11 @@
 				Assert.Equal("Enter valid Amount", screen.Get<ErrorProvider>("errorProvider1").GetError(screen.Get<Control>("unumInstallmentAmount")));
 				// An empty viewer text shows that no viewer was opened.
 				Assert.Equal("", screen.ViewerText());
+
+				// A valid amount clears the error; the two first funds give two times three periods.
+				screen.Get<UltraNumericEditorEx>("unumInstallmentAmount").Value = 2000;
+				Assert.Equal(6, PreviewReturns(screen).Rows.Count);
+				Assert.Equal("", screen.Get<ErrorProvider>("errorProvider1").GetError(screen.Get<Control>("unumInstallmentAmount")));
 			}
 		}
 	}
